When editing a ribbon group, choosing a template immediately overwrites the group's caption, special function and presentation conditions. Clearing the selection again leaves all three as the template set them, so the group's previous values are lost, although no template is selected any more. Picking a template should be something a user can try out. Clearing the selection should bring back what the group had before, and anything changed by hand since the template was chosen should stay. Choosing a template, or switching from one to another, must still end with the values of the chosen template.

The template picker works in one direction only. When SelectedTemplateGroup changes to a non-null value, the caption, the special function and the presentation conditions of the edited group are overwritten on the spot. When it changes back to null, SelectedTemplateGroupChanged does nothing, and its comment says so: clearing leaves the group as it is. The values the group had before are not kept anywhere, so nothing could bring them back.

With values this looks as follows. A group has the caption "Start" and no conditions. The user picks a template with the caption "Drucken" and a condition, then clears the selection. Under the present lines the group ends with "Drucken" and the template's condition, while SelectedTemplateGroup is null. The wanted end state is "Start" and no conditions.

The mismatch reaches beyond the dialog. The code that adds a new group copies the template's commands only if SelectedTemplateGroup is not null. A group whose template was picked and then cleared is therefore added with the template's caption, function and filter, but without its commands. Nobody would ask for that half-applied state, so clearing has to mean that the template no longer counts.

The simplest remedy is one copy of the three values, taken when the view model is created and written back on clearing. I reject it because it throws away work. If the user types a caption first and picks a template afterwards, the copy is already stale. If the user picks a template and then adjusts the caption, writing everything back would wipe out that adjustment. The remembered value has to be the one the group holds right before the template is applied, and it should return only where the template's value is still in place.

So each of the three values needs two facts: what the group had, and what it held once the template value was written. On taking the template back, I compare the current value with the second and write the first only if they are equal. This happens per value, so a caption changed by hand stays while an untouched filter returns to its former state.

I put this into one small generic helper, ApplyTemplateValue, which receives a way to read the value, a way to write it and the template's value. It writes the template value and stores an Action that undoes the write under the condition above. The three values then follow a single rule instead of three hand-written pairs of fields. It also spares the view model from restating the type of SpecialFunction, since the compiler infers it.

The helper reads the value again after writing it, instead of assuming that the group holds exactly what was passed in. If a setter on RibbonGroup adjusts a value, comparing with the raw template value would mistake that adjustment for a manual change. Comparing with what the group really holds avoids this at no cost.

The comparison uses object.Equals and not the equality operator. For a generic type the operator is not available anyway, and for criteria a plain equality call is the clearer choice. The operator instance written by the template is the one read back, so an untouched filter always compares as equal. If the filter editor stores a new but identical criterion, it probably also counts as the template's, which is the sensible reading.

Switching directly from one template to another needs care. If the second were applied on top of the first, the values remembered for the second would be those of the first, and clearing would land on a template nobody has selected. SelectedTemplateGroupChanged therefore always takes the previous template back first and only then applies the new one, if there is one. With "Start", then "Drucken", then "Export", the caption passes through "Start" again and ends as "Export", as it does today; clearing afterwards gives "Start". The price is an extra change of value in between, which bound controls probably absorb.

The same order handles manual changes between two templates. If the user turns "Drucken" into "Drucken A4" and then picks "Export", taking back the first template leaves "Drucken A4" alone, and that becomes the remembered value. The group still shows "Export", because a chosen template replaces whatever is there, and clearing returns "Drucken A4". One limit remains: a caption typed by hand that happens to equal the template's cannot be told apart from it and is replaced on clearing. I accept that.

Group has a public setter, and the code that adds a group assigns it. The stored reversals belong to the group they were recorded for, so they must not survive a change to a different one. I hook into the setter with the same SetValue overload that SelectedTemplateGroup already uses and discard the reversals there. The selection itself stays untouched, because the adding code reads it after the assignment to decide about the commands. Assigning the same instance again should not count as a change, so the reversals would remain usable.

The conditions keep their path through the string form and CriteriaOperator.Parse, so the group still gets its own operator. I only collect the result in a local variable that starts as null. An empty formula and a template without conditions both leave it null, and the single write at the end then clears the group's conditions as before. The group's former operator is remembered by reference, which is enough, since the template replaces that object and does not modify it.

RevertTemplateData copies the stored actions and empties the list before running them. Writing to the group may trigger handlers, and if one of them assigned Group, the list would otherwise be changed in the middle of the loop. It also means that a reversal never runs twice. The remaining open point is the view: whether its picker offers a way to clear the selection still has to be checked, but the view model already accepts null.

Tests should pin down the end states. Picking and clearing returns all three values, including conditions that were null before and conditions that were set. Picking, changing only the caption and clearing keeps that caption while the other two return. Going through two templates ends with the second one's values, and clearing then yields the values from before the first. After Group is set to a different instance, clearing must change neither the old group nor the new one.

@@ -2,6 +2,7 @@
 using DevExpress.Mvvm;
 using Raldero.Components.Ribbon.Customization;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -9,10 +10,16 @@
 
 /// <summary>
 /// Edits a single ribbon group; when template groups are supplied, choosing one copies its caption,
-/// special function and presentation conditions into the edited group.
+/// special function and presentation conditions into the edited group. Clearing the choice takes
+/// these values back, except for those that were changed by hand in the meantime.
 /// </summary>
 public class RibbonGroupEditViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Schritte, mit denen die Werte der angewendeten Vorlage wieder zurückgenommen werden.
+    /// </summary>
+    private readonly List<Action> TemplateReversals = new List<Action>();
+
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="RibbonGroupEditViewModel"/>-Klasse.
     /// </summary>
@@ -44,11 +51,22 @@
     public RibbonGroup Group
     {
         get { return GetValue<RibbonGroup>(); }
-        set { SetValue(value); }
+        set { SetValue(value, GroupChanged); }
     }
 
     /// <summary>
-    /// Stellt die aktuell ausgewählte Vorlagengruppe dar.
+    /// Wird aufgerufen, wenn sich die zu bearbeitende Gruppe ändert.
+    /// </summary>
+    private void GroupChanged()
+    {
+        // The remembered values belong to the previous group and must not be written back once
+        // another group is being edited.
+        TemplateReversals.Clear();
+    }
+
+    /// <summary>
+    /// Stellt die aktuell ausgewählte Vorlagengruppe dar. Wird die Auswahl aufgehoben, erhält die
+    /// Gruppe ihre vorherigen Werte zurück, soweit diese nicht von Hand geändert wurden.
     /// </summary>
     public RibbonGroup SelectedTemplateGroup
     {
@@ -64,8 +82,10 @@
     /// </summary>
     private void SelectedTemplateGroupChanged()
     {
-        // Clearing the selection leaves the group as it is; only a non-null template overwrites
-        // it.
+        // The previous template is always taken back first. Otherwise its values would be
+        // remembered as the group's own when switching directly to another template.
+        RevertTemplateData();
+
         if (SelectedTemplateGroup != null)
             ApplySelectedTemplateGroupData();
     }
@@ -75,32 +95,68 @@
     /// </summary>
     private void ApplySelectedTemplateGroupData()
     {
+        // The reversals keep hold of this group, even if another one is edited later.
+        RibbonGroup Target = Group;
+
         // Bezeichnung
-        Group.Caption = SelectedTemplateGroup.Caption;
+        ApplyTemplateValue(() => Target.Caption, Value => Target.Caption = Value, SelectedTemplateGroup.Caption);
 
         // Spezialfunktion
-        Group.SpecialFunction = SelectedTemplateGroup.SpecialFunction;
+        ApplyTemplateValue(() => Target.SpecialFunction, Value => Target.SpecialFunction = Value, SelectedTemplateGroup.SpecialFunction);
 
         // Filter
+        CriteriaOperator TemplateConditions = null;
         if (SelectedTemplateGroup.PresentationConditions != null)
         {
             // The conditions go through their string form and are parsed back, so the group gets
             // its own operator instead of sharing the template's instance.
             string tmpAvailableFormula = SelectedTemplateGroup.PresentationConditions.LegacyToString();
 
-            // An empty string from the template is stored as null rather than parsed, matching the
+            // An empty string from the template stays null rather than being parsed, matching the
             // case where the template has no conditions at all.
             if (!string.IsNullOrEmpty(tmpAvailableFormula))
-                Group.PresentationConditions = CriteriaOperator.Parse(tmpAvailableFormula);
-            else
-                Group.PresentationConditions = null;
+                TemplateConditions = CriteriaOperator.Parse(tmpAvailableFormula);
         }
-        else
+
+        // A template without conditions also clears any conditions the group already had;
+        // template values always replace, never merge.
+        ApplyTemplateValue(() => Target.PresentationConditions, Value => Target.PresentationConditions = Value, TemplateConditions);
+    }
+
+    /// <summary>
+    /// Schreibt einen einzelnen Vorlagenwert und merkt sich, wie er zurückgenommen wird.
+    /// </summary>
+    /// <param name="Read">Liest den aktuellen Wert der Gruppe.</param>
+    /// <param name="Write">Schreibt einen Wert in die Gruppe.</param>
+    /// <param name="TemplateValue">Wert aus der Vorlage.</param>
+    private void ApplyTemplateValue<T>(Func<T> Read, Action<T> Write, T TemplateValue)
+    {
+        T OwnValue = Read();
+        Write(TemplateValue);
+
+        // Read back instead of using TemplateValue, in case the group adjusts what it is given.
+        T AppliedValue = Read();
+
+        TemplateReversals.Add(() =>
         {
-            // A template without conditions also clears any conditions the group already had;
-            // template values always replace, never merge.
-            Group.PresentationConditions = null;
-        }
+            // A value that no longer matches was changed by hand and is kept.
+            if (object.Equals(Read(), AppliedValue))
+                Write(OwnValue);
+        });
+    }
+
+    /// <summary>
+    /// Nimmt die Werte der zuletzt angewendeten Vorlage zurück.
+    /// </summary>
+    private void RevertTemplateData()
+    {
+        // Emptied before running, so that no reversal runs twice and handlers reacting to the
+        // group cannot change the list during the loop.
+        Action[] Reversals = TemplateReversals.ToArray();
+        TemplateReversals.Clear();
+
+        foreach (Action Reversal in Reversals)
+            Reversal();
     }
 
     /// <summary>
